A geometry command keeps its X, Y and Z parameters only as text, because each may hold an expression. Code that needs coordinates has to work out for itself whether a parameter is already a plain number, and a culture-dependent parse can silently read "12.5" wrongly. Let callers read each of the three parameters as a number, independent of the machine's culture and with a decimal point. Anything that is not a plain finite number, such as an expression, should give null, not zero or an exception. Stored texts, the table schema and existing members stay as they are.

X, Y and Z are registered as NVarChar columns, and the comment above them says why: expressions are kept as text and not evaluated here. The constructor follows the same line and puts the string it receives straight into the attribute. That is right for storage, but it leaves a reader with text only. Whoever wants a coordinate has to decide whether the string is a finished number or something that still needs evaluating, and this class gives no help with that.

The decision is easy to get wrong. The comments on the members are partly German, so the program probably runs on machines with German settings. There, a plain double.Parse of "12.5" takes the point as a group separator and returns 125, with no error. With "L/2+10" the same call throws a FormatException. One mistake gives wrong geometry and the other breaks off the work, and every caller would have to guard against both separately.

I want the class that owns these strings to answer the question once. Three read-only properties, XValue, YValue and ZValue, pass the matching text to one private helper, ParseNumber, and return a nullable double. Null fits better than zero, because zero is a perfectly good coordinate and must stay distinguishable from an unevaluated expression. I prefer one property per axis to a single answer for all three: a command can have a fixed X and an expression in Y, and a caller should still be able to use the X.

I considered changing the columns to a numeric type, or turning X, Y and Z themselves into numbers. Both would lose the expressions and break the stored table, so they are out. Evaluating expressions here is also out, since that needs the parameter values and the grammar, and the comment in Init says plainly that it does not happen in this place. Recognising plain numbers is as far as this class can go on its own data.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture, which needs the System.Globalization import. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. So "12.5" gives 12.5 on every machine, "-3" gives -3, and "L/2+10" gives null. "12,5" also gives null: the alternative would be to guess whether the comma means a decimal or a group, and a wrong guess is the very error I want to avoid. I assume the stored texts use a point as decimal mark; it is worth checking that against real data, because texts with a comma would be treated as not numeric.

Two more cases need care. TryParse under the invariant culture accepts "NaN" and "Infinity" as numbers, and on newer runtimes an overflowing text such as "1E999" comes back as infinity with a success result. None of these is a usable coordinate, so the helper turns them into null as well. A null or empty string makes TryParse return false, so it ends as null without a special branch.

Nothing changes for existing code. The new properties are not registered through AddAttrib, so the table gets no new column and nothing extra is stored. X, Y and Z keep returning the text itself. The command set's indexer hands out objects of this class, so code that walks a set can use the numeric values directly on each item. The comment in Init remains correct about expressions, but I extend it so that a reader finds the numeric view next to the reason for the text columns.

A test should build a command with "12.5", "L/2+10" and "0" and expect 12.5, null and 0 from the three properties, with the current culture set to de-DE so that the culture independence is really pinned. It should also check that "12,5", "NaN" and an empty text give null, and that X, Y and Z still return the exact strings passed in. Assigning a new text to X and reading XValue again is worth one more assertion, since the number is worked out on each read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Sql;
@@ -96,6 +97,30 @@
 			} 
 		}
 		/// <summary>
+		/// Liefert X als Zahl oder null, wenn X keine reine Zahl ist (z.B. ein Ausdruck)
+		/// </summary>
+		public double? XValue { 
+			get { 
+				return ParseNumber(X); 
+			} 
+		}
+		/// <summary>
+		/// Liefert Y als Zahl oder null, wenn Y keine reine Zahl ist (z.B. ein Ausdruck)
+		/// </summary>
+		public double? YValue { 
+			get { 
+				return ParseNumber(Y); 
+			} 
+		}
+		/// <summary>
+		/// Liefert Z als Zahl oder null, wenn Z keine reine Zahl ist (z.B. ein Ausdruck)
+		/// </summary>
+		public double? ZValue { 
+			get { 
+				return ParseNumber(Z); 
+			} 
+		}
+		/// <summary>
 		/// Liefert/Setzt Revision
 		/// </summary>
 		public int Revision { 
@@ -121,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Reads a parameter string as a plain number with a decimal point, whatever the culture
+		/// of the machine. Returns null for expressions, for any other text and for values that
+		/// are not finite.
+		/// </summary>
+		private static double? ParseNumber(string text) {
+			double number;
+			if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number)) {
+				return null;
+			}
+			if(double.IsNaN(number) || double.IsInfinity(number)) {
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Schema for tabAttribGeometryParCommand. Here N is registered with PKEY, so the command
 		/// number is part of the row's key.
 		/// </summary>
@@ -132,7 +173,8 @@
 			AddAttrib(new CDbAttrib("N",SqlDbType.Int,CDbAttrib.PKEY,false));
 			AddAttrib(new CDbAttrib("C",SqlDbType.NVarChar,CDbAttrib.ATTRIB,false));
 			// X, Y and Z are NVarChar, so expressions are stored as text and are not evaluated
-			// here.
+			// here. XValue, YValue and ZValue only read texts that are already plain numbers;
+			// they are not columns of the table.
 			AddAttrib(new CDbAttrib("X",SqlDbType.NVarChar,CDbAttrib.ATTRIB,false));
 			AddAttrib(new CDbAttrib("Y",SqlDbType.NVarChar,CDbAttrib.ATTRIB,false));
 			AddAttrib(new CDbAttrib("Z",SqlDbType.NVarChar,CDbAttrib.ATTRIB,false));
